When the restart command cannot get its request through to the updater, the client keeps running but the view the user started from has already closed, so they cannot simply try again. The view should stay open unless the updater has accepted the request. Once it has, the client must still shut down even if closing the view fails, and that failure must still be reported.

Execute invokes _closeView as its first step, before it even creates the PilotUpdaterConnection. Everything that can realistically go wrong comes later: opening the connection and calling RestartClient. If either throws, the error goes to ClientUpdateError and BeginShutdown is skipped. The client therefore carries on as if nothing had happened, except that the view is gone. The existing comment even admits this. The cause is purely the order: an irreversible step in the interface runs before the step that decides whether the restart happens at all.

The direct cure is to close the view after the using block, at the point reached only when RestartClient has returned. I could instead keep the early close and reopen the view on failure, but the command only holds an action that closes it, with no counterpart for opening. Checking beforehand whether the updater is reachable would not settle it either, since the call itself could still fail afterwards.

Moving the close creates a new case that needs a decision. Today a close action that throws stops everything before the updater is contacted, which is harmless. After the move, the updater already holds the process id and probably waits for this process to exit. If the exception simply reached the outer catch, the client would stay up with a restart pending, and that restart might happen much later, when the user quits for some other reason. So the close gets its own catch, which reports to ClientUpdateError, and BeginShutdown follows regardless. I prefer this to a finally block because the close error is reported before the shutdown begins, and a later exception from BeginShutdown cannot replace it.

Two inputs show the difference. Suppose RestartClient throws a TimeoutException. At present the view closes, the exception is reported and no shutdown starts; with the new order the exception is reported and no shutdown starts, but the view is still open. Now suppose the close action throws an InvalidOperationException. At present it is reported, no request is sent and the client keeps running; with the new order the request has gone out, the exception is reported and the shutdown begins. When nothing throws, the same calls happen, only with the close after the request. The view therefore stays on screen while the updater call runs, which seems acceptable. The client update panel builds this command without a close action, so it should notice nothing.

The header comment describes the old order and says that any failure prevents the shutdown, so it has to be rewritten too. It also claims the steps match RestartAndUpdateCommand; that command probably has the same weakness and still has to be checked separately, so the comment should now compare only the update file lookup. Tests should pin down that a failing request never invokes the close action or BeginShutdown, that a successful one invokes the close before BeginShutdown, and that a throwing close action yields one reported error and still a shutdown. The connection is created inside Execute, so such tests probably need a stand-in updater endpoint.

@@ -1,9 +1,10 @@
 /*
- * Restarts the client without installing anything. Execute closes the view and hands the current
- * process id, the Windows user name and the application path to
- * PilotUpdaterConnection.RestartClient. It then begins the client shutdown. The steps match
- * RestartAndUpdateCommand except that no update file is looked up. A failure at any step goes to
- * ClientUpdateError, and the shutdown does not start.
+ * Restarts the client without installing anything. Execute hands the current process id, the
+ * Windows user name and the application path to PilotUpdaterConnection.RestartClient. Once that
+ * call has succeeded, it closes the view and begins the client shutdown. Unlike
+ * RestartAndUpdateCommand, it looks up no update file. A failed restart request goes to
+ * ClientUpdateError; the view stays open and the shutdown does not start. A failure to close the
+ * view goes there too, but the shutdown still begins, because the restart is already requested.
  */
 using System;
 using System.Diagnostics;
@@ -38,9 +39,8 @@
         {
             try
             {
-                // Runs before the updater call, so the view is gone even when the restart request
-                // fails.
-                _closeView.Invoke();
+                // The view is still open here, so a failed restart request leaves it in place for
+                // another attempt.
                 using (var updater = new PilotUpdaterConnection())
                 {
                     var processId = Process.GetCurrentProcess().Id;
@@ -53,6 +53,17 @@
                     updater.RestartClient(processId, userName, _updatableApp.GetApplicationPath());
                 }
                 // Reached only if RestartClient returned without throwing.
+                try
+                {
+                    _closeView.Invoke();
+                }
+                catch (Exception closeError)
+                {
+                    // The restart is already requested, so a view that fails to close must not
+                    // keep this instance running.
+                    _updateListener.ClientUpdateError(closeError);
+                }
+
                 _updatableClient.BeginShutdown();
             }
             catch (Exception ex)
